Parsing a plugin manifest writes to the shared environment table while it is still running. If the manifest turns out to be invalid part way through, the method returns null but leaves entries behind. That covers earlier Environment contributions, library keys and their relationships to the discarded manifest. The next manifest can then resolve aliases against values from a plugin that was never loaded.

A rejected manifest should contribute nothing to the environment. A successful one should still leave exactly the same entries as today. Alias substitution between a manifest's own sections must keep working as before, including the library folder lookup.

Today ParseManifest calls OTEnvironment.Set as soon as each Environment Contrib has been read and substituted. EnvironmentLibraries does the same, and each library found by FindLibs becomes a Lib-typed key with an AddRelationShip call to the manifest. All of this happens inside the single outer try block. Any required attribute that is missing throws, and the catch logs the error and returns null. Examples are a Contrib without a value attribute or a later Contrib without a key. A StartPageContrib problem cannot cause this, because it comes before the environment sections. The file's own comment already admits that earlier Contrib entries have been written by then. So the caller gets null, yet the shared table has been changed by a manifest nobody will use.

Take a manifest whose Folder is "Trend". Its Environment section has a first Contrib with key "datapath" and value "%FOLDER%\data", and a second Contrib with no value attribute. Under the present code OTEnvironment gains datapath = "Trend\data", then the second Contrib throws, and the method returns null. After the change the value is computed in the same way but only staged. The exception is caught and null is returned, and OTEnvironment never sees datapath.

An undo log does not work here. Rolling back would need to remove keys and restore earlier values, and nothing the file uses from OTEnvironment offers a removal. Also, Set may have overwritten a value another plugin relied on. What works is to collect everything a manifest contributes and write it only once the whole parse has succeeded. The write goes just before the successful return.

To keep successful parses identical, staging has to replay the same calls in the same order. I keep an ordered list of small private entries holding key, value and a library flag. A library entry replays as Set with KeyType.Lib followed by AddRelationShip on the file name. A plain entry replays as Set(key, value). These are exactly the pairs the present code issues, and both library sites issue them together, so one flag is enough. Two separate collections for plain and library entries would lose the interleaving, so I don't use them.

The harder part is that parsing reads the table it is writing. SubstituteAliases walks OTEnvironment.Keys, so an Environment key can be used as an alias in a later Environment value or in an EnvironmentLibraries value. It also reads "startuppath" directly. FindLibs reads "librarybasepath" to find the folder to scan, and a manifest can plausibly set that key in its own Environment section. With deferred writes, all three lookups would silently lose this manifest's own values. So besides the ordered list I keep a dictionary of the latest staged plain value per key. Every lookup goes through one helper that prefers the staged value and falls back to OTEnvironment.Get.

Inside SubstituteAliases I keep the existing walk over OTEnvironment.Keys, now resolving each matched alias through that helper. That way a key this manifest is about to overwrite expands to the new value, as it does today, where Set has already happened. The keys I walk go into a set. Afterwards I walk the staged keys that were not already covered. Those are new keys that today would be in OTEnvironment.Keys because Set has already run. They come after the existing keys. That is probably the same relative position they would have had in the table's enumeration, though how OTEnvironment orders its keys still has to be checked. The per-key logic is unchanged. It builds "%key%", tests Contains, and only then looks the value up and replaces it. I move that into a small helper so both loops share it.

Here is the second example. Suppose startuppath in OTEnvironment is "C:\app". A manifest's Environment section sets "libroot" to "%STARTUPPATH%\libs", and its EnvironmentLibraries section has key "stdlibs" with value "%libroot%\std". Today libroot is written as "C:\app\libs". When the library value is substituted, libroot is found among OTEnvironment.Keys, so stdlibs becomes "C:\app\libs\std". With staging, libroot is not in OTEnvironment yet but sits in the staged dictionary. The second loop finds "%libroot%" and stdlibs again becomes "C:\app\libs\std". Both keys are then written in that order when the parse finishes.

Only plain entries go into the lookup dictionary, not staged Lib entries. The plain OTEnvironment.Get and Keys calls in this file are used with the plain key space, and the typed Set and ContainsKey calls with the Lib space. So overlaying library keys onto alias resolution would probably add aliases that do not exist today. Library keys are normalized file names such as "AtomsET", which are unlikely to appear as aliases anyway.

The user library check stays a plain ContainsKey on OTEnvironment with KeyType.Lib. Under the present code this manifest's own FindLibs results would already be in the table at that point. But FindLibs only returns names that IsLoadedLibrary accepts, and "userLibrary.zip" matches none of its prefixes or exact names. So no staged library can carry the UserLibrary key, and the check's outcome is unchanged. The user library is then staged like any other library entry instead of being written immediately. I reword the comment to say that only libraries already in OTEnvironment matter.

FindLibs is private. It gains the staged dictionary as a parameter and resolves "librarybasepath" through the same helper. Its unused libsFolder parameter stays as it is. The comments at the EnvironmentLibraries call site and in FindLibs, which say it always scans the folder from the environment entry, are updated to mention the staged value. The comment at the top of the file says the parser writes into OTEnvironment while it reads and that substitution draws only on keys already there. Both statements become false and need rewording, as does the Environment comment about earlier entries being written before the failure.

The public surface does not move. ParseManifest keeps its signature, TypeManager keeps calling it with a stream and a log, and every successful manifest produces the same ManifestFile and the same sequence of environment calls. The only difference a caller sees is on failure paths inside the try block: no environment entries and no relationships are left behind. Failures before the try block, such as bad XML or a wrong root tag, never wrote anything, so they are unaffected.

Two edge cases remain. An exception thrown by OTEnvironment itself during the final write would still leave a partial result. That runs inside the same try block, so it is logged and null is returned. I accept that, because the point is to reject invalid manifests cleanly, not to make the table transactional. An empty key is still substituted and then skipped, so it is never staged. A key that appears twice is staged twice in order, and the dictionary keeps the later value, matching the overwrite today.

A test should feed a manifest whose second Environment Contrib lacks its value attribute and assert two things: the result is null, and the first key is absent from OTEnvironment. A second test should cover a library value that uses an alias defined in the same manifest's Environment section and check the substituted result. A third could set librarybasepath in the manifest itself and check that the Lib keys from that folder still appear after a successful parse.

@@ -1,9 +1,11 @@
 /*
- * Reads a plugin manifest XML stream into a ManifestFile and, while doing so, writes entries into
+ * Reads a plugin manifest XML stream into a ManifestFile and collects the entries it contributes to
  * the shared OTEnvironment table. ParseManifest reads the required fields first, then the optional
  * ones, then references, Environment contributions, EnvironmentLibraries contributions and help
- * books, in that order. Values from both Environment sections pass through SubstituteAliases,
- * which draws on fields already set on the ManifestFile and on the keys already in OTEnvironment.
+ * books, in that order. The collected entries are written to OTEnvironment only after all of these
+ * sections have been read, so a manifest rejected part way contributes nothing. Values from both
+ * Environment sections pass through SubstituteAliases, which draws on fields already set on the
+ * ManifestFile, on the keys already in OTEnvironment and on the entries collected so far.
  * Environment is processed before EnvironmentLibraries, so its keys can be used as aliases in
  * library values. For each library contribution, FindLibs scans the plugin library base folder for
  * zip files that IsLoadedLibrary accepts, and each match is registered as a Lib key tied to the
@@ -70,6 +72,28 @@
         /// </summary>
         private const string LIBRARY_MODSTD_PREFIX = "MODSTD";
 
+        /// <summary>
+        /// An environment entry collected while parsing, written to OTEnvironment only after the
+        /// whole manifest has been read
+        /// </summary>
+        private class PendingEntry
+        {
+            /// <summary>
+            /// The environment key
+            /// </summary>
+            public string Key;
+
+            /// <summary>
+            /// The environment value
+            /// </summary>
+            public string Value;
+
+            /// <summary>
+            /// True for a Lib-typed entry whose file name is linked to the manifest
+            /// </summary>
+            public bool IsLibrary;
+        }
+
         #region Fields 
 
         /// <summary>
@@ -125,6 +149,12 @@
             try
             {
                 ManifestFile manifestFile = new ManifestFile();
+
+                // Environment entries are collected here and written to OTEnvironment only after
+                // every section has been read, so a manifest that fails part way leaves the shared
+                // table untouched. pendingValues holds the latest staged plain value per key.
+                List<PendingEntry> pendingEntries = new List<PendingEntry>();
+                Dictionary<string, string> pendingValues = new Dictionary<string, string>();
                 // A root element with no children yields null before any field or environment
                 // entry is touched.
                 if (!rootNode.HasChildNodes)
@@ -328,16 +358,16 @@
                     foreach (XmlNode contrib in xmlNode.SelectNodes("Contrib"))
                     {
                         // The key and value attributes are required for every Contrib. A missing
-                        // one throws, and the outer catch returns null after earlier Contrib
-                        // entries have already been written to OTEnvironment. An empty key still
-                        // runs substitution but stores nothing.
+                        // one throws, and the outer catch returns null. Entries are only staged
+                        // here, so nothing from this manifest has reached OTEnvironment at that
+                        // point. An empty key still runs substitution but stores nothing.
                         string key = contrib.Attributes["key"].Value;
                         string value = contrib.Attributes["value"].Value;
-                        value = this.SubstituteAliases(value, manifestFile);
+                        value = this.SubstituteAliases(value, manifestFile, pendingValues);
 
                         if (!string.IsNullOrEmpty(key))
                         {
-                            OTEnvironment.Set(key, value);
+                            this.StageEntry(pendingEntries, pendingValues, key, value, false);
                         }
                     }
                 }
@@ -349,23 +379,26 @@
                     {
                         string key = contrib.Attributes["key"].Value;
                         string value = contrib.Attributes["value"].Value;
-                        value = this.SubstituteAliases(value, manifestFile);
+                        // Keys staged by the Environment section above are usable as aliases here,
+                        // even though none of them is in OTEnvironment yet.
+                        value = this.SubstituteAliases(value, manifestFile, pendingValues);
 
                         // The dictionary is created fresh for each Contrib. If FindLibs throws,
                         // for example because the library folder does not exist, it stays empty
-                        // and only the key/value pair itself is stored.
+                        // and only the key/value pair itself is staged.
                         Dictionary<string, string> libs = new Dictionary<string, string>();
                         if (!string.IsNullOrEmpty(key))
                         {
-                            OTEnvironment.Set(key, value);
+                            this.StageEntry(pendingEntries, pendingValues, key, value, false);
 
                             ////add library files if not loaded
                             try
                             {
                                 // FindLibs ignores the value passed in and always scans the folder
-                                // derived from the "librarybasepath" environment entry, so every
-                                // Contrib with a non-empty key repeats the same scan.
-                                libs = this.FindLibs(value);
+                                // derived from the "librarybasepath" entry, staged or in
+                                // OTEnvironment, so every Contrib with a non-empty key repeats the
+                                // same scan.
+                                libs = this.FindLibs(value, pendingValues);
                             }
                             catch (Exception ex)
                             {
@@ -374,10 +407,9 @@
 
                             foreach (KeyValuePair<string, string> kvp in libs)
                             {
-                                // Each standard library is stored as a Lib-typed key, and its file
-                                // name is linked to this manifest.
-                                OTEnvironment.Set(kvp.Key, kvp.Value, OTEnvironment.KeyType.Lib);
-                                OTEnvironment.AddRelationShip(kvp.Value, manifestFile);
+                                // Each standard library is staged as a Lib-typed key; when it is
+                                // written, its file name is linked to this manifest.
+                                this.StageEntry(pendingEntries, pendingValues, kvp.Key, kvp.Value, true);
                             }
                         }
                     }
@@ -385,12 +417,12 @@
                     ////Always add user library .. even if not existing - that task is left to the linker
                     const string UserlibraryName = USERLIBRARY_NAME;
                     // This check runs only when an EnvironmentLibraries node exists, and it adds
-                    // the user library only if no earlier manifest or Contrib has already
-                    // registered that Lib key.
+                    // the user library only if no earlier manifest has already registered that
+                    // Lib key in OTEnvironment. Libraries staged by this manifest come from
+                    // FindLibs, which never yields that key.
                     if (!OTEnvironment.ContainsKey(UserlibraryName, OTEnvironment.KeyType.Lib))
                     {
-                        OTEnvironment.Set(USERLIBRARY_NAME, USERLIBRARY_FILE_NAME, OTEnvironment.KeyType.Lib);
-                        OTEnvironment.AddRelationShip(USERLIBRARY_FILE_NAME, manifestFile);
+                        this.StageEntry(pendingEntries, pendingValues, USERLIBRARY_NAME, USERLIBRARY_FILE_NAME, true);
                     }
                 }
 
@@ -412,6 +444,10 @@
                         }
                     }
                 }
+
+                // Every section has been read without error, so the staged environment entries are
+                // written now, in the order they were collected.
+                this.CommitEntries(pendingEntries, manifestFile);
 
                 return manifestFile;
             }
@@ -460,16 +496,18 @@
         /// Find the standard libraries in the library base folder of the plugins.
         /// </summary>
         /// <param name="libsFolder">The library folder value of the manifest (not used)</param> 
+        /// <param name="pendingValues">Environment values staged by the manifest being parsed</param>
         /// <returns>The key and name of library</returns>
-        private Dictionary<string, string> FindLibs(string libsFolder)
+        private Dictionary<string, string> FindLibs(string libsFolder, Dictionary<string, string> pendingValues)
         {
             // The library folder is the plugin base combined with the "librarybasepath"
-            // environment entry, resolved against the application base directory. If that entry is
-            // a rooted path, Path.Combine returns it unchanged.
+            // environment entry, resolved against the application base directory. A value staged
+            // by the manifest being parsed takes precedence over the one in OTEnvironment. If that
+            // entry is a rooted path, Path.Combine returns it unchanged.
             Dictionary<string, string> libs = new Dictionary<string, string>();
 
             //// get the actual plugin root folder path 
-            string path = Path.Combine(ManifestFile.PluginBase, OTEnvironment.Get("librarybasepath"));
+            string path = Path.Combine(ManifestFile.PluginBase, this.LookupEnvironment("librarybasepath", pendingValues));
 
             //// get the full path
             path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
@@ -515,8 +553,9 @@
         /// </summary>
         /// <param name="value">The node value.</param>
         /// <param name="myif">The manifest file.</param>
+        /// <param name="pendingValues">Environment values staged by the manifest being parsed</param>
         /// <returns>The node value where of aliases have been substituted</returns> 
-        private string SubstituteAliases(string value, ManifestFile myif)
+        private string SubstituteAliases(string value, ManifestFile myif, Dictionary<string, string> pendingValues)
         {
             // The fixed aliases are replaced first, using case-sensitive ordinal matching. If a
             // field is null, String.Replace removes the alias entirely; for example,
@@ -526,27 +565,114 @@
             value = value.Replace("%FOLDER%", myif.Folder);
             value = value.Replace("%NAMEFILECONFIG%", myif.NameFileConfig);
             value = value.Replace("%NAMEFILEASSEMBLY%", myif.NameFileAssembly);
-            // Reads the "startuppath" entry from OTEnvironment, which must already be set for this
-            // alias to expand.
-            value = value.Replace("%STARTUPPATH%", OTEnvironment.Get("startuppath"));
+            // Reads the "startuppath" entry, preferring a value staged by this manifest over the one
+            // in OTEnvironment. One of them must already be set for this alias to expand.
+            value = value.Replace("%STARTUPPATH%", this.LookupEnvironment("startuppath", pendingValues));
 
             // Substitute aliases found in the environment table
+            HashSet<string> visitedKeys = new HashSet<string>();
             foreach (string environmentKey in OTEnvironment.Keys)
             {   
                 // Every current environment key is tried as an alias. For example, key "datapath"
                 // matches the text "%datapath%", and case must match exactly. Because value is
                 // updated on each pass, text inserted for one key can itself be expanded if its
-                // alias key comes later in the enumeration.
-                string key = string.Format("%{0}%", environmentKey);
-                if (value.Contains(key))
-                {
-                    value = value.Replace(key, OTEnvironment.Get(environmentKey));
-                }
-            }
-
-            // Aliases with no matching field or environment key remain in the returned text
-            // unchanged.
+                // alias key comes later in the enumeration. A value staged by this manifest for
+                // the same key takes precedence.
+                visitedKeys.Add(environmentKey);
+                value = this.ReplaceAlias(value, environmentKey, pendingValues);
+            }
+
+            // Keys staged by this manifest that are not yet in OTEnvironment are tried afterwards,
+            // so they can be used as aliases before they are written.
+            foreach (string pendingKey in pendingValues.Keys)
+            {
+                if (!visitedKeys.Contains(pendingKey))
+                {
+                    value = this.ReplaceAlias(value, pendingKey, pendingValues);
+                }
+            }
+
+            // Aliases with no matching field, environment key or staged key remain in the
+            // returned text unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Replaces the alias of one environment key
+        /// </summary>
+        /// <param name="value">The node value.</param>
+        /// <param name="environmentKey">The environment key used as alias.</param>
+        /// <param name="pendingValues">Environment values staged by the manifest being parsed</param>
+        /// <returns>The node value with the alias substituted</returns>
+        private string ReplaceAlias(string value, string environmentKey, Dictionary<string, string> pendingValues)
+        {
+            string key = string.Format("%{0}%", environmentKey);
+            if (value.Contains(key))
+            {
+                value = value.Replace(key, this.LookupEnvironment(environmentKey, pendingValues));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets an environment value, preferring a value staged by the manifest being parsed
+        /// </summary>
+        /// <param name="key">The environment key.</param>
+        /// <param name="pendingValues">Environment values staged by the manifest being parsed</param>
+        /// <returns>The staged value if present, otherwise the value in OTEnvironment</returns>
+        private string LookupEnvironment(string key, Dictionary<string, string> pendingValues)
+        {
+            string value;
+            if (pendingValues.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return OTEnvironment.Get(key);
+        }
+
+        /// <summary>
+        /// Stages an environment entry to be written once the manifest has been fully parsed
+        /// </summary>
+        /// <param name="pendingEntries">The ordered staged entries.</param>
+        /// <param name="pendingValues">The latest staged plain value per key.</param>
+        /// <param name="key">The environment key.</param>
+        /// <param name="value">The environment value.</param>
+        /// <param name="isLibrary">True for a Lib-typed entry linked to the manifest.</param>
+        private void StageEntry(List<PendingEntry> pendingEntries, Dictionary<string, string> pendingValues, string key, string value, bool isLibrary)
+        {
+            PendingEntry entry = new PendingEntry();
+            entry.Key = key;
+            entry.Value = value;
+            entry.IsLibrary = isLibrary;
+            pendingEntries.Add(entry);
+
+            if (!isLibrary)
+            {
+                pendingValues[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the staged entries to OTEnvironment in the order they were collected
+        /// </summary>
+        /// <param name="pendingEntries">The ordered staged entries.</param>
+        /// <param name="manifestFile">The manifest the library entries are linked to.</param>
+        private void CommitEntries(List<PendingEntry> pendingEntries, ManifestFile manifestFile)
+        {
+            foreach (PendingEntry entry in pendingEntries)
+            {
+                if (entry.IsLibrary)
+                {
+                    OTEnvironment.Set(entry.Key, entry.Value, OTEnvironment.KeyType.Lib);
+                    OTEnvironment.AddRelationShip(entry.Value, manifestFile);
+                }
+                else
+                {
+                    OTEnvironment.Set(entry.Key, entry.Value);
+                }
+            }
         }
     }
 }
